When a payload carries no value for a field, the matching child node keeps the value, Good status and timestamp of an earlier payload, and so does everything below it. An OPC UA client cannot tell such leftovers from live data.

After each handled payload, every node that got no value should be empty, report a bad "no data" status and carry that payload's time. This covers null fields and their descendants, empty collections, array elements past the received length, file nodes under a missing structure, and the root itself when the operation returns null. Nodes with values keep behaving as they do now.

The trouble sits in the loop of UpdateVariableNodes. For each child it asks ValueProviderFromParentNode for the matching property, and when the answer is null it simply moves on. Nothing is written to that child, so its value, status and timestamp are whatever an earlier payload left there. Since the recursion into UpdateChildValues happens at the end of the same loop body, the descendants of that child are skipped too.

A small example shows the effect. Suppose a structure has a field Level and the first payload gives 5. The child holds 5, Good, and the time of that payload. The second payload has Level set to null. Under the present code the child still says 5 and Good with the older time, while its siblings move on to the new time. Under the new code the same child holds null, reports BadNoData and carries the time of the second payload.

Collections make this worse. UpdateRootValue runs SetEmptyArraysNull over the result first, and going by its name and use, it turns empty collections into null precisely so that nobody mistakes them for data. The loop then meets that null and leaves the old array standing. If Items goes from 1, 2, 3 to an empty list, the node "Items.Array" goes on showing three entries as Good. The step that is meant to signal absence ends up preserving stale contents.

The fix belongs at the point where absence is discovered. Instead of moving on, the loop hands the child to a clearing step that publishes a null value with the no-data status and the shared timestamp, then walks the children below and does the same for them. A missing structure therefore empties its whole branch and not only its own node.

I considered keeping the last value and marking it uncertain. That suits a sensor whose link has dropped, but here a message did arrive and it said there is nothing. I also considered null with a Good status, which is what the root does today for a null result. A client that checks only the status would then treat null as a proper reading, so a bad status is the clearer answer. BadNoData says exactly what happened, and I keep it in one field so that the root and the children cannot drift apart.

The root needs to follow the same rule. UpdateRootValue stores a null result and marks it Good. With the children reporting no data, a Good root above them would contradict its own tree, so a null result now gives the root the no-data status as well. A non-null result is still Good. The null result also travels on into UpdateChildValues, where I stop before any property lookup and clear the children directly. Whether the value provider copes with a null parent would otherwise have to be checked; this way the question does not arise.

Array elements need their own check. Element nodes are named "[0]", "[1]" and so on, and they stay in place when a shorter array arrives. If a payload with 1, 2, 3 is followed by one with only 7, then "[1]" and "[2]" have no counterpart. What the provider returns for an index past the end is something I would have to check: probably null, possibly an exception. I would rather not depend on it, so the lookup first compares the index in the name with the number of entries in the parent collection and treats anything at or past that count as having no value. With one entry, index 0 is still looked up and gives 7, while 1 and 2 are cleared.

The opposite case, an array longer than its element nodes, I leave alone. The array node itself still receives every entry. Creating nodes while payloads are being handled would let the incoming data decide the size of the address space, which is a different decision from removing stale values.

There is one more way for emptiness to get in. A sequence can still be empty when it reaches the conversion with Enumerable.ToArray, for example a lazily evaluated one, or probably a list inside an element of another array. Today that becomes a zero-length array marked Good, whereas an empty collection that was nulled earlier would follow the no-value path. Two meanings for the same content would be confusing, so a count of zero now leads to the same clearing step. The comment there about an empty array being returned unchanged no longer fits and has to change with it.

For array nodes I also reset ArrayDimensions when clearing. Otherwise a node that last held three entries would have a null value and still advertise a length of three. The dimension becomes 0, which is the figure the present code already computes from arr.Count for an empty sequence, so this introduces no new kind of value. The next payload with entries sets the dimension again from its own count.

File nodes are half right at present. UpdateFileNodes assigns whatever the lookup returns, so a null Uri on a structure that is present already resets ApiUri. When the structure itself is null, though, the loop never gets down to it and the file keeps pointing at the old address. The clearing walk therefore sets ApiUri to null on file nodes as well. Both routes go through one small helper, which keeps the cast to DynamicFileInfoWebsocket in a single place. I keep the exact type comparisons that the update passes use, so clearing touches the same kinds of nodes as updating.

Storing, setting the status, stamping and applying the changes now happens for the root, for updated children and for cleared children. I put those four steps into one method, in the order they have now, so every node goes through the same sequence. For children that do have a value the outcome is the same as today: the converted value, Good, and the shared timestamp, followed by the descent with the value just stored.

The public surface does not move. The node is constructed with a folder, name, type, function model, service provider and node manager, and the default node manager keeps these nodes in a dictionary and looks at IsChild; neither is affected. What does change for consumers is that a child's Value can now be null after a payload, and that clients will see a bad status where they used to see an old Good value. Any code that reads a child's Value and assumes it is never null should be checked.

Tests should send two payloads and look at the tree after the second. I would pin down a scalar going from 5 to null, a nested structure going to null with a variable and a file node beneath it, an array going from three entries to one and then to none, and an operation returning null. Each case should assert value, status and timestamp, and ApiUri for the file. A third payload with full data should bring every node back to Good, which proves that clearing is not permanent.

@@ -5,8 +5,9 @@
  * child variable nodes, "[i]" element nodes for arrays and read-only file nodes for Uri fields
  * with the node manager. HandlePayload on the root runs the executor with an incoming payload and
  * stores the result. It then walks the child tree, copying each matching property value down with
- * one shared timestamp. Child nodes never execute anything themselves; they are only updated from
- * their parent.
+ * one shared timestamp. A child the payload has no value for is cleared together with everything
+ * below it, so it does not keep data of an earlier payload. Child nodes never execute anything
+ * themselves; they are only updated from their parent.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         /// null.
         /// </summary>
         private const int ArrayLength = 10;
+        /// <summary>
+        /// Status of every node for which the last handled payload carried no value. Such nodes hold
+        /// null, so clients can tell them apart from nodes with current data.
+        /// </summary>
+        private static readonly OpcStatusCode NoValueStatus = OpcStatusCode.BadNoData;
 
         public bool IsChild { get; }
         public Type NodeDataType { get; }
@@ -214,8 +220,8 @@
         private dynamic UpdateRootValue(object payload, OpcContext context, DateTime currentDateTime)
         {
             // Execute must run before InvokeResult is read, with the payload as its single
-            // argument. A null result is still stored and marked Good, replacing the previous
-            // value.
+            // argument. A null result is stored as well, replacing the previous value, but it is
+            // marked with NoValueStatus instead of Good.
             OperationExecutorRead.Execute(new[] {payload});
             var result = OperationExecutorRead.InvokeResult;
             if (result != null)
@@ -223,10 +229,8 @@
                 SetEmptyArraysNull(result);
             }
 
-            Value = result;
-            Status.Update(OpcStatusCode.Good);
-            Timestamp = currentDateTime;
-            ApplyChanges(context);
+            var statusCode = result is null ? NoValueStatus : OpcStatusCode.Good;
+            PublishValue(this, (object)result, statusCode, context, currentDateTime);
             return result;
         }
 
@@ -281,6 +285,13 @@
         private void UpdateChildValues(WebsocketVariableNode node, object result, OpcContext context,
             DateTime timestamp)
         {
+            // Without a parent value there is nothing to look up, so the whole branch is cleared.
+            if (result is null)
+            {
+                ClearChildValues(node, context, timestamp);
+                return;
+            }
+
             // Children are copied to a list once and shared by both passes; variable nodes are
             // updated before file nodes.
             var children = node.Children(NodeManager.SystemContext).ToList();
@@ -295,10 +306,8 @@
             // value is cast to Uri and becomes the file's ApiUri.
             foreach (var child in children.Where(x => x.GetType() == typeof(OpcFileNode)).Select(x => (OpcFileNode) x))
             {
-                var apiUri =
-                    ValueProviderFromParentNode.GetValueFromParentProperty(node, result, child.Name.Value.RemoveArraySuffix());
-                ((DynamicFileInfoWebsocket)child.File).ApiUri = (Uri)apiUri;
-                child.ApplyChanges(context);
+                var apiUri = (Uri)GetChildValue(node, result, child.Name.Value);
+                SetFileUri(child, apiUri, context);
             }
         }
 
@@ -309,11 +318,14 @@
                 .Where(x => x.GetType() == typeof(WebsocketVariableNode))
                 .Select(x => (WebsocketVariableNode) x))
             {
-                // A null property value leaves the child's previous value, status and timestamp
-                // untouched, and its descendants are not visited.
-                object value = ValueProviderFromParentNode
-                    .GetValueFromParentProperty(node, result, child.Name.Value.RemoveArraySuffix());
-                if (value is null) continue;
+                // A null property value clears the child and all of its descendants, so none of
+                // them keeps showing data of an earlier payload.
+                object value = GetChildValue(node, result, child.Name.Value);
+                if (value is null)
+                {
+                    ClearVariableNode(child, context, timestamp);
+                    continue;
+                }
 
                 if (value is decimal)
                 {
@@ -333,26 +345,104 @@
                     
                     if (value is ICollection arr)
                     {
+                        // An empty sequence carries no values either. SetEmptyArraysNull does not
+                        // reach collections inside array elements or lazily evaluated sequences,
+                        // so these can still be empty here.
+                        if (arr.Count == 0)
+                        {
+                            ClearVariableNode(child, context, timestamp);
+                            continue;
+                        }
+
                         var arrayDimensions = new OpcArrayDimensions(new[] {(uint) arr.Count});
-                        // A non-empty array is copied into a new array whose length comes from
-                        // arrayDimensions, which holds the source count. An empty array is
-                        // returned unchanged.
+                        // The array is copied into a new array whose length comes from
+                        // arrayDimensions, which holds the source count.
                         value = CreateArrayInstance(value, ref arrayDimensions);
                         child.ArrayDimensions = arrayDimensions;
                         SetEmptyArraysNull(value);
                     }
                 }
 
-                child.Value = value;
-
-                child.Status.Update(OpcStatusCode.Good);
-                child.Timestamp = timestamp;
-                child.ApplyChanges(context);
+                PublishValue(child, value, OpcStatusCode.Good, context, timestamp);
 
                 // Recurses with the value just stored, so "[i]" element children and nested
                 // structure fields read their values from it.
                 UpdateChildValues(child, child.Value, context, timestamp);
             }
+        }
+
+        /// <summary>
+        /// Looks up the value for a child in the value of its parent. Element nodes whose index lies
+        /// past the end of the received collection have no value, so null is returned for them
+        /// without asking the value provider.
+        /// </summary>
+        private static object GetChildValue(IDynamicVariableNode node, object result, string childName)
+        {
+            if (result is ICollection collection && TryGetElementIndex(childName, out var index) &&
+                index >= collection.Count)
+            {
+                return null;
+            }
+
+            return ValueProviderFromParentNode.GetValueFromParentProperty(node, result, childName.RemoveArraySuffix());
+        }
+
+        /// <summary>
+        /// Reads the index from an element node name, for example 3 from "[3]". Any other name
+        /// yields false.
+        /// </summary>
+        private static bool TryGetElementIndex(string childName, out int index)
+        {
+            index = -1;
+            return childName.Length > 2 && childName.StartsWith('[') && childName.EndsWith(']') &&
+                   int.TryParse(childName.Substring(1, childName.Length - 2), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Empties a variable node and everything below it. Array nodes also get a dimension of 0,
+        /// so they do not advertise the length of an earlier array.
+        /// </summary>
+        private void ClearVariableNode(WebsocketVariableNode node, OpcContext context, DateTime timestamp)
+        {
+            if (node.NodeDataType.IsArray)
+            {
+                node.ArrayDimensions = new OpcArrayDimensions(new[] {0u});
+            }
+
+            PublishValue(node, null, NoValueStatus, context, timestamp);
+            ClearChildValues(node, context, timestamp);
+        }
+
+        private void ClearChildValues(WebsocketVariableNode node, OpcContext context, DateTime timestamp)
+        {
+            // Same exact type matches as in the update passes, so clearing touches the same nodes.
+            foreach (var child in node.Children(NodeManager.SystemContext).ToList())
+            {
+                if (child.GetType() == typeof(WebsocketVariableNode))
+                {
+                    ClearVariableNode((WebsocketVariableNode) child, context, timestamp);
+                }
+                else if (child.GetType() == typeof(OpcFileNode))
+                {
+                    SetFileUri((OpcFileNode) child, null, context);
+                }
+            }
+        }
+
+        private static void PublishValue(WebsocketVariableNode node, object value, OpcStatusCode statusCode,
+            OpcContext context, DateTime timestamp)
+        {
+            node.Value = value;
+            node.Status.Update(statusCode);
+            node.Timestamp = timestamp;
+            node.ApplyChanges(context);
+        }
+
+        private static void SetFileUri(OpcFileNode node, Uri apiUri, OpcContext context)
+        {
+            ((DynamicFileInfoWebsocket)node.File).ApiUri = apiUri;
+            node.ApplyChanges(context);
         }
 
         private static dynamic CreateArrayInstance(dynamic value, ref OpcArrayDimensions childArrayDimensions)
